In the bar cutscene, only Lucia's arrival decides when the conversation starts. If the player has further to walk, she greets someone who is still on the move. The other end is just as abrupt: the scene completes as soon as her dialogue is over, so she never leaves.

The greeting should start only once both have arrived, and after the dialogue Lucia should walk back the way she came before the scene completes. A walk that never finishes must not hang the scene on these new waits, and ending the scene early during them must not complete it a second time. This is the player's first meeting with her, so it should look deliberate.

The scene starts two walks, and they are not treated alike. Lucia gets her path together with a callback, and the comment above that call says her arrival alone resumes the routine. The player gets `_playerPath`, a speed of `2.5f` and `null` where a callback would go. After `WaitForContinue` there is a fixed one second pause and then the dialogue is set up. Nothing ties the greeting to the player's position, so the timing is right only when the two paths happen to suit each other.

Some assumed times make this concrete. Say Lucia arrives after 2 seconds and the player after 4. Today the routine resumes at 2, pauses until 3, and the dialogue opens while the player has another second to walk. With the new wait, the routine resumes at 2, holds until 4, pauses, and the dialogue opens at about 5. If the player arrives first, at 1 second, nothing shifts: the arrival is already recorded when Lucia gets there, and the dialogue opens at about 3 either way.

The tempting fix is to give the player's walk `Continue` as its callback and wait for it twice. I don't want to rely on that. If the player arrives first, two calls to `Continue` land around a single wait, and whether the second wait then sees one of them depends on how the base class stores the signal. A plain local flag, set when the player arrives and read afterwards, doesn't care about order. Lucia's entrance keeps using `Continue` exactly as it does now.

Waiting on the player brings a risk the present code avoids: a player who never reaches the last point would hold the scene forever. So the wait needs an upper limit. I make it a serialized value with a default of 10 seconds, because the right figure depends on paths that are laid out in the inspector. When it runs out, the greeting simply goes ahead, which is what happens today whenever the player is late. Taking the case above with a stuck player, Lucia arrives at 2, the wait gives up at about 12 and the dialogue opens at about 13. I considered moving the player to the end point instead, but a walk still in progress would probably fight that.

The ending has a similar gap. Once the dialogue signals that it is done, the routine calls `Complete` directly, so there is no moment in which Lucia goes anywhere. She already has a route, `_luciaPath`, and she is placed on its first point before walking it. Reversed, that route is a natural exit: points A, B, C on the way in become C, B, A on the way out. Its first point is then the place where she stands, just as it is on her entrance. A separate exit path in the inspector would be more flexible, but existing scenes would have nothing set for it and would show no change.

I take the reversed copy before the entrance begins. Reversing `_luciaPath` itself would alter the serialized list, and a second run of the routine would start her from the wrong end. Copying early also protects against a path follower that uses up the list it is handed; that is probably not what happens, but the precaution costs nothing. The copy shares its `PathDescription` entries with the original, so any per-point settings beyond the location apply on the way out too. Whether they still look right in reverse has to be checked in the scene.

The dialogue should be gone before she turns to leave. `Complete` already calls `CancelDialogue(true)`, but that now comes after the exit walk, so I make the same call before she sets off. `Complete` will call it again, this time with nothing open, which is probably harmless because today it also comes after the dialogue has reported that it is done. Her exit uses a flag and the same time limit rather than `Continue`, so a stray signal from cancelling the dialogue cannot cut it short.

The time limit creates one new hazard. `Complete` is public, so something may end the scene while the routine is waiting. Lucia's callback might then never come, the limit would expire, and the routine would complete the scene a second time. I therefore record the end of the scene at the very start of `Complete`, let the waits stop on it, and have the routine check it before the greeting, before the exit and before its own call to `Complete`. The mark is cleared when the routine starts, so a replay on the same object is not cut off.

For other code the visible difference is time. The scene lasts longer by Lucia's walk out, and by whatever the player still has to walk when she arrives. The cutscene is created by type and by the name "BarCutscene", and a test expects the character's progress under that name to be true; neither needs to change, though a test that allows only a short fixed time for the scene may need more. The limit counts scaled game time, so a paused game doesn't use it up.

Tests should pin down the order of events rather than exact seconds. With a longer player path, no dialogue opens before the player arrives. With a player walk that never reports back, the dialogue still opens after the limit. After the dialogue, `Complete` runs only once Lucia's way back is over or the limit has passed. Finally, calling `Complete` during either new wait must leave it having run exactly once.

@@ -20,6 +20,12 @@
         [SerializeField] private List<PathDescription> _luciaPath;
 
         /// <summary>
+        /// The longest time, in seconds, that the scene waits for the player to arrive or for
+        /// Lucia to leave
+        /// </summary>
+        [SerializeField] private float _maxWalkWait = 10f;
+
+        /// <summary>
         /// Routine for running the cutscene
         /// </summary>
         protected override IEnumerator SceneRoutine()
@@ -29,8 +35,11 @@
             // She is placed on the first path point so her walk starts there, not at the spawn
             // point.
             luciaAI.transform.position = (Vector3)_luciaPath[0].location;
-            // Only Lucia's arrival resumes the routine. The player's path has no callback, so the
-            // scene never waits on the player.
+            _sceneEnded = false;
+            // Copied before she sets off, so that she can leave the way she came.
+            List<PathDescription> exitPath = new List<PathDescription>(_luciaPath);
+            exitPath.Reverse();
+            // Lucia's arrival resumes the routine, which then waits for the player as well.
             luciaAI.SetFullPath(_luciaPath, () => 
             {
                 luciaAI.FacingDirection = Direction.East;
@@ -38,11 +47,20 @@
             });
             
             Player.Instance.SetPosition(_playerPath[0].location);
-            Player.Instance.SetFullPath(_playerPath, 2.5f, null);
+            bool playerArrived = false;
+            Player.Instance.SetFullPath(_playerPath, 2.5f, () => { playerArrived = true; });
 
             yield return WaitForContinue();
 
+			// The player may still be walking when Lucia arrives.
+			yield return WaitForWalk(() => playerArrived);
+
 			yield return new WaitForSeconds(1f);
+
+			if (_sceneEnded)
+			{
+				yield break;
+			}
 
 			DialogueController.Instance.SetDialogueBustVisuals(luciaAI.Bust, luciaAI.NPCName);
             DialogueController.Instance.PushDialogue(new DialogueNode
@@ -58,7 +76,23 @@
 
             yield return WaitForContinue();
 
-			Complete();
+			if (_sceneEnded)
+			{
+				yield break;
+			}
+
+			// The dialogue is closed first, so that it does not stay open while Lucia walks off.
+			DialogueController.Instance.CancelDialogue(true);
+
+			bool luciaLeft = false;
+			luciaAI.SetFullPath(exitPath, () => { luciaLeft = true; });
+			yield return WaitForWalk(() => luciaLeft);
+
+			// Complete has already run if the scene was ended during her walk.
+			if (!_sceneEnded)
+			{
+				Complete();
+			}
 
 			yield break;
         }
@@ -68,6 +102,9 @@
         /// </summary>
         public override void Complete()
         {
+            // Set first, so that a routine still waiting on a walk does not complete the scene again.
+            _sceneEnded = true;
+
             base.Complete();
 
 			DialogueController.Instance.CancelDialogue(true);
@@ -88,5 +125,24 @@
         /// The npc we are instantiating
         /// </summary>
         private NPCAI luciaAI;
+
+        /// <summary>
+        /// Whether Complete has been called since the routine last started
+        /// </summary>
+        private bool _sceneEnded;
+
+        /// <summary>
+        /// Waits until the walk is over, the scene has ended or the longest wait has passed
+        /// </summary>
+        private IEnumerator WaitForWalk(System.Func<bool> isOver)
+        {
+            float waited = 0f;
+
+            while (!isOver() && !_sceneEnded && waited < _maxWalkWait)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
